Layers context menu commands should understand menu items nested inside other menu items. Today the layer, blend mode and image mapping lookups look only one menu item deep. If that item's data is another menu item, the layer comes back as null and the mode comes back as the enum's default, as if that value had been chosen. All three should resolve through any reasonable depth of nesting. The lookups that take item data should accept a menu item too, where today they find nothing. A menu item that leads back to itself must still end in "nothing found". Results for arguments understood today stay the same.

The lookups here turn whatever a context menu passes as a command parameter into a layer, a blend mode or an image mapping mode. A CommonMenuItem is one of the accepted wrappers, and its ItemData is where the useful object sits. The present code takes exactly one step through that property. Once the step is taken, a second CommonMenuItem counts as an unknown type.

For layers, the CommonMenuItem case in GetLayerViewModel hands commonMenuItem.ItemData to GetViewModelFromItemData. That method recognises the two parameter objects and the two view model types, but has no case for a menu item, so it falls to default and returns null. The comment there does mention a further CommonMenuItem, but only around a parameter object's ViewModel, not directly inside another item.

The two mode lookups have the same limit in a different shape. GetBlendModeFromArg tries the argument itself, then the ItemData of a menu item, then gives up with default(BlendModeEnum). GetImageMappingModeFromArg does the same with default(ImageMappingModes). The layer lookup at least fails with null. These two fail with a legal enum value, which the caller cannot tell from a real selection.

That makes it important to treat the three together. The commands take a layer and a mode from the same argument, and the image mapping command passes the looked-up mode straight to SetImageMappingMode along with the layer's id. If I taught only the layer lookup about nesting, a nested item would give a valid layer and a default mode, and the command could then apply a mode nobody picked. That is worse than finding no layer at all.

Take an outer menu item whose ItemData is an inner menu item, whose ItemData in turn is a MenuItemImageMappingCommandParameter with some non-default Mode and a LayerViewModel as its ViewModel. Under the present lines, GetImageMappingModeFromArg on the outer item tries the outer item, gets null, tries the inner item, gets null again, and returns the default. GetLayerViewModel on the outer item passes the inner item to GetViewModelFromItemData and gets null. With the new lines, both reach the parameter object: the first returns its Mode, the second returns its LayerViewModel.

I want the walk through menu items written once. The smallest local fix would be a CommonMenuItem case in GetViewModelFromItemData that calls back into GetLayerViewModel, but that helps layers only and leaves each mode lookup needing its own loop. A single static helper, UnwrapMenuItems, which follows ItemData until it meets something that is not a CommonMenuItem, serves all three. It has to be static because GetBlendModeFromItemData is static.

The natural place to call it is the switch in each of the three lookups that take item data. Each then matches on the unwrapped object, with its type cases unchanged. The two lookups that take an argument no longer need a menu item branch of their own, because the call they already make first covers the parameter object, one menu item around it, and several. What remains in them is the check for a real value and the fallback to the default.

A visible consequence is that GetBlendModeFromItemData, GetImageMappingFromItemData and GetViewModelFromItemData now resolve a menu item passed to them directly, where they return null today. These methods are public, so I count this as part of the behaviour and say so in their documentation. It is a widening: a parameter object or null given to them yields the same result as before. Whether anything elsewhere depends on the null for a menu item still has to be checked, though it seems unlikely.

The real risk in following a chain is a chain that never ends. An item whose ItemData is that same item is harmless today, because only one step is taken: the layer is null and the modes are defaults. An unbounded loop would hang on it, and these lookups run for menu commands, so it would probably hang the interface. I therefore bound the walk with a constant, MaxMenuItemDepth, set to 16.

With that bound, the self-referencing item takes sixteen steps and the helper returns an object that is still a CommonMenuItem. None of the three switches has a case for that type, so they return null, and the argument lookups return their defaults, exactly the outcome of today. I considered remembering the visited items in a set instead, but that would lean on how CommonMenuItem defines equality and would allocate on every lookup. A fixed limit is simpler, and sixteen nested menus is far more than a person could sensibly use.

The limit should mean the same thing for all three lookups. If GetLayerViewModel kept passing commonMenuItem.ItemData, it would consume one level itself before the helper started counting, so a layer could be found one level deeper than a mode. That is precisely the layer-with-default-mode mismatch I want to avoid. So it now passes the menu item whole, and the helper does all the counting. Sixteen nested items around a parameter object resolve everywhere, and seventeen resolve nowhere.

A parameter object's ViewModel still goes back through GetLayerViewModel, so a menu item there gets its own walk with a fresh count. Each run of nested items is bounded, but the limit is not a bound on that mutual call as a whole. I leave that part as it is, because the back-call is existing behaviour, and the comment keeps describing where the chain ends. GetLayerViewModel also keeps its default case, and I add no parameter object cases to it, since accepting those directly would be a separate question from nesting.

The comments need some care. The summary at the top says a menu item's data is one of the listed objects and that the two layer methods peel wrappers off one level at a time, which is no longer accurate. The documentation of each affected lookup also lists the types it knows, so those lists gain the nested menu item. The remark about the enum default being indistinguishable from a real choice remains true when nothing matches, so it stays, reworded to speak of nested data.

A test should build two nested menu items around each parameter type and check that the layer and the mode both come from the innermost object, using a mode different from the enum's default so that a silent fallback cannot pass. It should keep the single-item and bare-parameter cases beside it, and check that the item-data lookups accept a menu item. A self-referencing item should give null and the defaults. Finally, a chain of sixteen items should resolve and one of seventeen should not, for layer and mode alike.

@@ -2,9 +2,11 @@
  * Unwraps the objects a layers context menu passes as command parameters into the layer view
  * model, blend mode or image mapping mode they carry. A parameter may be a LayerViewModel, or a
  * LayersViewModel whose current layer is used. It may also be a blend-mode or image-mapping
- * parameter object that holds a view model, or a CommonMenuItem whose ItemData is one of these.
- * GetLayerViewModel and GetViewModelFromItemData call each other to peel these wrappers off one
- * level at a time, until a layer is reached or no known type remains. When nothing matches, every
+ * parameter object that holds a view model, or a CommonMenuItem whose ItemData is one of these
+ * or another CommonMenuItem. UnwrapMenuItems follows such a run of nested menu items, up to
+ * MaxMenuItemDepth levels, for the layer, blend mode and image mapping lookups alike.
+ * GetLayerViewModel and GetViewModelFromItemData call each other to resolve the ViewModel of a
+ * parameter object, until a layer is reached or no known type remains. When nothing matches, every
  * lookup returns null or the enum's default value instead of throwing.
  */
 using Aurora.Layers.DataModels;
@@ -18,13 +20,21 @@
     public class LayersMenuCommandUtilites
     {
         /// <summary>
+        /// How many menu items nested in each other the lookups follow through
+        /// <see cref="CommonMenuItem.ItemData"/>. The limit ends the search when a menu item
+        /// leads back to itself.
+        /// </summary>
+        private const int MaxMenuItemDepth = 16;
+
+        /// <summary>
         /// Gets layer view model from arguments, if it contains one.
         /// Currently know types of arguments:
         /// <para><see cref="LayerViewModel"/></para>
         /// <para><see cref="LayersViewModel"/></para>
         /// <para><see cref="MenuItemBlendModeCommandParameters"/></para>
         /// <para><see cref="MenuItemImageMappingCommandParameter"/></para>
-        /// <para><see cref="CommonMenuItem"/> if <see cref="CommonMenuItem.ItemData"/> is one of the types listed above</para>
+        /// <para><see cref="CommonMenuItem"/> if <see cref="CommonMenuItem.ItemData"/> is one of the types listed above,
+        /// or another <see cref="CommonMenuItem"/> that leads to one</para>
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
@@ -58,7 +68,8 @@
         /// Currently know types of arguments:
         /// <para><see cref="LayerViewModel"/></para>
         /// <para><see cref="LayersViewModel"/></para>
-        /// <para><see cref="CommonMenuItem"/> if <see cref="CommonMenuItem.ItemData"/> is one of the types listed above</para>
+        /// <para><see cref="CommonMenuItem"/> if <see cref="CommonMenuItem.ItemData"/> is one of the types listed above,
+        /// or another <see cref="CommonMenuItem"/> that leads to one</para>
         /// </summary>
         /// <param name="itemData"></param>
         /// <returns></returns>
@@ -74,10 +85,11 @@
                 case LayersViewModel viewModel:
                     return viewModel.CurrentLayer;
                 case CommonMenuItem commonMenuItem:
-                    // Recurses through GetViewModelFromItemData, which may call back here with a
-                    // parameter object's ViewModel; the chain ends at a LayerViewModel, a
-                    // LayersViewModel or an unrecognised object.
-                    return GetViewModelFromItemData(commonMenuItem.ItemData);
+                    // The menu item is passed whole: GetViewModelFromItemData unwraps it together
+                    // with any menu items nested in it, and may call back here with a parameter
+                    // object's ViewModel; the chain ends at a LayerViewModel, a LayersViewModel or
+                    // an unrecognised object.
+                    return GetViewModelFromItemData(commonMenuItem);
                 default:
                     return null;
             }
@@ -87,30 +99,23 @@
         /// Gets blend mode from arguments, if it contains one.
         /// Currently know types of arguments:
         /// <para><see cref="MenuItemBlendModeCommandParameters"/></para>
-        /// <para><see cref="CommonMenuItem"/> if <see cref="CommonMenuItem.ItemData"/> is one of the types listed above</para>
+        /// <para><see cref="CommonMenuItem"/> if <see cref="CommonMenuItem.ItemData"/> is one of the types listed above,
+        /// or another <see cref="CommonMenuItem"/> that leads to one</para>
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
         public BlendModeEnum GetBlendModeFromArg(object arg)
         {
-            // The argument is first tried as the parameter object itself; the nullable result
-            // tells a real blend mode apart from no match.
+            // GetBlendModeFromItemData accepts the parameter object itself as well as the menu
+            // items around it; the nullable result tells a real blend mode apart from no match.
             if (GetBlendModeFromItemData(arg) is BlendModeEnum blendMode)
             {
                 return blendMode;
             }
 
-            if (arg is CommonMenuItem commonMenuItem)
-            {
-                if (GetBlendModeFromItemData(commonMenuItem.ItemData) is BlendModeEnum commonMenuItemBlendMode)
-                {
-                    return commonMenuItemBlendMode;
-                }
-            }
-
-            // Reached when neither the argument nor a menu item's ItemData carries a blend mode;
-            // callers get the enum's default value and cannot tell this case from a real selection
-            // of that value.
+            // Reached when neither the argument nor the data nested in its menu items carries a
+            // blend mode; callers get the enum's default value and cannot tell this case from a
+            // real selection of that value.
             return default(BlendModeEnum);
         }
 
@@ -118,12 +123,13 @@
         /// Gets blend mode from arguments, if it contains one.
         /// Currently known types of arguments:
         /// <para><see cref="MenuItemBlendModeCommandParameters"/></para>
+        /// <para><see cref="CommonMenuItem"/> that leads to the type listed above, directly or through nested menu items</para>
         /// </summary>
         /// <param name="itemData"></param>
         /// <returns></returns>
         public static BlendModeEnum? GetBlendModeFromItemData(object itemData)
         {
-            switch (itemData)
+            switch (UnwrapMenuItems(itemData))
             {
                 case MenuItemBlendModeCommandParameters parameters:
                     return parameters.BlendMode;
@@ -135,26 +141,19 @@
         /// <summary>
         /// Gets image mapping mode from arguments, if it contains one.
         /// Currently know types of arguments:
-        /// <para><see cref="CommonMenuItem"/> if <see cref="CommonMenuItem.ItemData"/> is one of the types listed below</para>
+        /// <para><see cref="CommonMenuItem"/> if <see cref="CommonMenuItem.ItemData"/> is one of the types listed below,
+        /// or another <see cref="CommonMenuItem"/> that leads to one</para>
         /// <para><see cref="MenuItemImageMappingCommandParameter"/></para>
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
         public ImageMappingModes GetImageMappingModeFromArg(object arg)
         {
-            // The argument is first tried as the parameter object itself, then as a
-            // CommonMenuItem's ItemData; any other argument goes straight to the default value.
-            if (GetImageMappingFromItemData(arg) is ImageMappingModes argMapping)
-            {
-                return argMapping;
-            }
-
-            if (arg is CommonMenuItem commonMenuItem)
-            {
-                if (GetImageMappingFromItemData(commonMenuItem.ItemData) is ImageMappingModes mapping)
-                {
-                    return mapping;
-                }
+            // GetImageMappingFromItemData accepts the parameter object itself as well as the menu
+            // items around it; any other argument goes straight to the default value.
+            if (GetImageMappingFromItemData(arg) is ImageMappingModes mapping)
+            {
+                return mapping;
             }
 
             return default(ImageMappingModes);
@@ -164,12 +163,13 @@
         /// Gets image mapping mode from arguments, if it contains one.
         /// Currently know types of arguments:
         /// <para><see cref="MenuItemImageMappingCommandParameter"/></para>
+        /// <para><see cref="CommonMenuItem"/> that leads to the type listed above, directly or through nested menu items</para>
         /// </summary>
         /// <param name="itemData"></param>
         /// <returns></returns>
         public ImageMappingModes? GetImageMappingFromItemData(object itemData)
         {
-            switch (itemData)
+            switch (UnwrapMenuItems(itemData))
             {
                 case MenuItemImageMappingCommandParameter parameters:
                     return parameters.Mode;
@@ -185,6 +185,7 @@
         /// <para><see cref="MenuItemImageMappingCommandParameter"/></para>
         /// <para><see cref="LayerViewModel"/></para>
         /// <para><see cref="LayersViewModel"/></para>
+        /// <para><see cref="CommonMenuItem"/> that leads to one of the types listed above, directly or through nested menu items</para>
         /// </summary>
         /// <param name="itemData"></param>
         /// <returns></returns>
@@ -192,7 +193,8 @@
         {
             // Parameter objects are checked before the view model types; their ViewModel goes
             // through GetLayerViewModel, so it may be wrapped in a further CommonMenuItem.
-            switch (itemData)
+            // Menu items nested too deeply are still menu items here and end in default.
+            switch (UnwrapMenuItems(itemData))
             {
                 case MenuItemBlendModeCommandParameters parameters:
                     return GetLayerViewModel(parameters.ViewModel);
@@ -206,5 +208,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Follows <see cref="CommonMenuItem.ItemData"/> through nested menu items to the first
+        /// object that is not a <see cref="CommonMenuItem"/>.
+        /// Any other object, null included, is returned as it is.
+        /// </summary>
+        /// <param name="itemData"></param>
+        /// <returns></returns>
+        private static object UnwrapMenuItems(object itemData)
+        {
+            object current = itemData;
+
+            // When the limit is reached first, the result is still a CommonMenuItem, which the
+            // lookups treat as an unknown type.
+            for (int depth = 0; depth < MaxMenuItemDepth && current is CommonMenuItem menuItem; depth++)
+            {
+                current = menuItem.ItemData;
+            }
+
+            return current;
+        }
     }
 }
